Cancelling an edit on an account-query row puts the old values back but leaves the rest of the program with a wrong picture. Anything that follows the row through PropertyChanged is never told that values went back, so it can go on showing the abandoned input, and IsModified stays true although nothing differs from before the edit. After a cancel, PropertyChanged should report every property whose value really went back, and IsModified should be what it was when the edit began. Changed should still deliver a single CancelEdit and no field flags.

The row offers two channels for news about itself. PropertyChanged carries a property name and suits bound controls; Changed carries an EventFlag and suits an owner that wants to follow edits. During an edit the two agree: OnChange, for any field flag, sets isModified, raises PropertyChanged with the name and then raises Changed. On cancel they part ways, and that is where the problem sits.

CancelEdit calls Copy(bak), clears bak and passes EventFlag.CancelEdit to OnChange. Its own comment says that the rollback is silent and that listeners see only the CancelEdit flag. In OnChange the three edit flags break out before the part that deals with PropertyChanged, so a listener on that event hears nothing at all. The last it heard was the value typed during the edit, and that is the value it has reason to keep showing.

The modified mark has the same gap. A field flag sets isModified to true, and the comment on IsModified states that Copy and the edit methods leave it alone. So a clean row that is edited and then cancelled comes out marked as modified while holding exactly the data it had at the start. Any code that uses the mark to decide what needs saving would probably pick up a row with nothing to save.

A concrete case: a row has Price 10 and IsModified false. BeginEdit takes the snapshot, Price is set to 12.5, and PropertyChanged reports "Price". Under the present lines CancelEdit puts price back to 10 without a PropertyChanged, raises Changed with CancelEdit, and leaves IsModified true. With the new behaviour, CancelEdit raises PropertyChanged with "Price" a second time, a listener that reads the property then gets 10, IsModified is false again, and Changed gets the same single CancelEdit.

To know what to report I need the set of fields that the cancel really reverts. Comparing the row with the snapshot just before the rollback gives exactly that. The obvious alternative is to have OnChange collect the flags it sees while bak is set, but that records visits, not differences. Take Price going from 10 to 12.5 and back to 10, and AccountType going from "A" to "B". Collected flags would name both, whereas the comparison names only AccountType, which is the only thing the cancel alters. Collecting would also miss values written through Copy, which by its description raises no event.

I also consider raising PropertyChanged once with an empty name, the usual way to say that everything may have changed. It is shorter, but the row has so far always reported a real property name, cut from the flag with Substring(3). A handler that switches on the name would silently ignore an empty one, and a bound form would refresh all ten values for one reverted price. Naming each reverted property fits the contract that listeners already rely on.

Another tempting route is to roll back through the property setters, since they already report. That would send every field flag to Changed as well and set isModified on the way, which is the opposite of what a cancel should do. AspCustomerAccountQueryList attaches an Item_Changed handler to the Changed event of its items, and it probably treats field flags as user changes. I therefore keep Changed exactly as it is on cancel: one CancelEdit, no field flags. Only PropertyChanged gains notifications.

For the mark, BeginEdit has to remember it, and the snapshot is the natural home. bak is itself an AspCustomerAccountQuery and so has its own isModified, which means the row needs no further field and the remembered value disappears together with the snapshot. Copy deliberately leaves the mark out, and I do not want to alter that for other users of Copy, so BeginEdit writes it onto bak explicitly. The guard on bak being null still means that a nested BeginEdit changes neither the first snapshot nor the mark stored with it.

Restoring the remembered value is not the same as clearing the mark. A row that was already modified before the edit carries unsaved changes, and cancelling a later edit must not hide them. With IsModified true at BeginEdit, it is true again after the cancel, whatever happened in between. If somebody resets the mark while the edit is open, the cancel still returns to the value from the beginning, which matches the data going back to that same moment.

Order matters inside CancelEdit. The differences must be taken before Copy(bak), since afterwards there are none. All state, meaning the fields, isModified and bak, must be settled before the first event, so that a handler which reads a second property or IsModified does not meet a half-restored row. Clearing bak first also makes a nested CancelEdit from a handler harmless. The property notifications then go out ahead of the CancelEdit flag, just as OnChange raises PropertyChanged before Changed for an ordinary field.

One consequence deserves thought. A PropertyChanged handler that answers by assigning another property now gets the chance to do so during a cancel. If that assignment makes a real difference, the row is marked modified again and Changed sees a field flag before CancelEdit. I think that is right, because it is a fresh change made after the rollback, but whether any handler in the program behaves that way still has to be checked.

The comparison uses object.Equals field by field. For the amounts that means a NaN that stays NaN counts as unchanged and is not reported, which a plain inequality operator would get wrong. A null account type compares safely too. The fields are checked in the order of the enum, so the notifications come in a predictable sequence when several values go back together.

The rule that turns a flag into a property name should live in one place, so the code that raises PropertyChanged moves out of OnChange into a small helper that both paths share. For setters the outcome is the same: the mark is set, the name is reported, then Changed follows. Several comments become untrue along the way and need correcting: the one on IsModified, the one on EventFlag that places Substring(3) in OnChange, and the one in CancelEdit about silence. The header should also say what a cancel reports.

Tests should pin down the Price case above, checking the sequence of names, the value read inside the handler and IsModified afterwards. A second should cover the mixed case, where only "AccountType" is reported on cancel. A third should start from a row already marked modified and expect the mark to survive. Cancelling an edit that changed nothing should raise no PropertyChanged at all, yet still one CancelEdit on Changed. Finally, a cancel without an open edit should stay quiet on both events.

@@ -4,9 +4,12 @@
  * difference stores it and calls OnChange, which sets isModified, raises PropertyChanged with the
  * property name and raises Changed with the field flag. The IEditableObject methods take, restore
  * or drop a snapshot in bak and raise Changed with BeginEdit, CancelEdit or EndEdit, so an owning
- * list can follow the edit. Equals compares all ten fields; GetHashCode hashes accountType alone.
+ * list can follow the edit. CancelEdit also puts isModified back to its value at BeginEdit and
+ * raises PropertyChanged for each field whose value it reverts. Equals compares all ten fields;
+ * GetHashCode hashes accountType alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -39,7 +42,8 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Set by any field change via OnChange; Copy and the edit methods leave it as it is.
+        /// Set by any field change via OnChange. BeginEdit remembers it and CancelEdit puts the
+        /// remembered value back together with the fields; Copy and EndEdit leave it as it is.
         /// </summary>
         public bool IsModified
         {
@@ -57,8 +61,8 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Each Fld flag is "Fld" plus the property name, so Substring(3) in OnChange yields
-            /// the name PropertyChanged reports.
+            /// Each Fld flag is "Fld" plus the property name, so Substring(3) in
+            /// RaisePropertyChanged yields the name PropertyChanged reports.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldAccountType,FldBillDate,FldInAmount,FldInPresentAmount,FldLeftAmount,FldLoginNum,FldOutAmount,FldOutPresentAmount,FldPrice,FldStrMonth
         }
@@ -259,6 +263,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the modified mark out, so it is stored on the snapshot here for
+                // CancelEdit to put back.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -266,10 +273,17 @@
         {
             if (bak != null)
             {
-                // Rolls back silently through Copy, so listeners see only the CancelEdit flag and
-                // no per-field events.
+                // The differences have to be taken before the rollback removes them.
+                List<EventFlag> reverted = DifferingFields(bak);
+                // Everything is put back before the first event, so a listener that reads another
+                // property or IsModified already sees the state from before the edit.
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // PropertyChanged names each reverted field; Changed gets only the CancelEdit flag
+                // and no field flags.
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -281,6 +295,46 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Lists the Fld flags of the fields whose value differs from the one in other, in enum
+        /// order. Values are compared with object.Equals as in the setters, so a field that was
+        /// changed and then set back is not listed.
+        /// </summary>
+        private List<EventFlag> DifferingFields(AspCustomerAccountQuery other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(accountType, other.accountType))
+                flags.Add(EventFlag.FldAccountType);
+            if (!object.Equals(billDate, other.billDate))
+                flags.Add(EventFlag.FldBillDate);
+            if (!object.Equals(inAmount, other.inAmount))
+                flags.Add(EventFlag.FldInAmount);
+            if (!object.Equals(inPresentAmount, other.inPresentAmount))
+                flags.Add(EventFlag.FldInPresentAmount);
+            if (!object.Equals(leftAmount, other.leftAmount))
+                flags.Add(EventFlag.FldLeftAmount);
+            if (!object.Equals(loginNum, other.loginNum))
+                flags.Add(EventFlag.FldLoginNum);
+            if (!object.Equals(outAmount, other.outAmount))
+                flags.Add(EventFlag.FldOutAmount);
+            if (!object.Equals(outPresentAmount, other.outPresentAmount))
+                flags.Add(EventFlag.FldOutPresentAmount);
+            if (!object.Equals(price, other.price))
+                flags.Add(EventFlag.FldPrice);
+            if (!object.Equals(strMonth, other.strMonth))
+                flags.Add(EventFlag.FldStrMonth);
+            return flags;
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a Fld flag; isModified and Changed are left to the
+        /// caller.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // For example FldLeftAmount is reported as "LeftAmount", the matching property name.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -294,10 +348,7 @@
                     break;
                 default:
                     isModified = true;
-                    // For example FldLeftAmount is reported as "LeftAmount", the matching property
-                    // name.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
